The forward and reverse tab layouts each spell out what happens when a tab runs into the end of the strip: how much space stays reserved, how a full row is closed and the next one started, and how a tab is cut to the space left. The cutting rule alone stands four times, in slightly different shapes, so a correction in one direction is easily missed in the other. These three rules should each exist once and serve both directions and both row modes. Tab positions, visible counts and row records must stay exactly as they are today.

Both LayoutTabsForward and LayoutTabsReverse walk the pages and react when a tab would pass the end of the strip. That reaction has three ingredients that do not really depend on direction: the reserve kept free at the end, the closing of a full row, and the cutting of a tab to what is left. Today each is written out in full in both methods, and cutting is written twice per method, once for the multi-row branch and once for the single-row branch.

The copies are the same rules in different clothes. One tests _vert first and the other tests !_vert first. One builds the cut rectangle from a Point and a Size, another from four numbers, and one goes through _pages[i] where its neighbour uses page. None of that changes a result, but anyone comparing the directions has to prove it each time. That is the actual cost: a fix to the cutting rule has to be made four times, and nothing signals a missed copy.

The reserve is the simplest case. Both methods compute r as hl when the page is the last one and _firstVisible is 0, or while everExpanded is false, and as _scrollW * 2 otherwise, and then run it through ExcludeArrowFromSpace. The expression is identical, so it becomes GetEndReserve, taking the index, everExpanded and the end space. Nothing about direction enters it.

Closing a row has one true directional difference. Both copies stretch the finished row when MaxRowCount is 0 or less and the mode is FillToEnd, record the TabRow, move to the next row by _tabHeight times currentRow, and check whether a row holding a single tab has run past the end. Only that last check differs: the forward layout measures from the right and bottom of the tab, the reverse one from its Location. So CloseTabRow takes a reverse flag for that one choice and returns the next row's starting point.

Order matters a little inside that step. The stretch comes first, then the row is recorded, and only then is the single tab's rectangle read, so the measurement sees the stretched tab and any helper that looks at _rows sees the finished row. I keep that order. Computing the next starting point moves to the end, which is harmless because it only touches a local value and reads _tabHeight and _vert; the stretch still receives the old offset, as it does now.

Cutting is where the four copies pay off most. The condition is the same everywhere: the space left must be greater than the smaller side of the tab, or the tab must be page 0 and the space greater than r. On success all four set the length to diff, store a rectangle, raise _visiblePageCount, set _lastVisible, and set _lastNotFit when the page is the last one and _firstVisible is below it. TryCutTab does all of this and reports whether it cut anything.

There is one trap I want to handle explicitly. In the multi-row branches the local offset also moves past the cut tab, forward by diff or backward by diff. In the single-row branches it does not move. That offset probably matters afterwards, when a row is stretched toward the end, so folding the movement into the shared method would quietly alter the single-row case. TryCutTab therefore takes offset by value, and only the multi-row callers move their own copy.

As a forward example, take a horizontal strip with offset (220, 0), a tab of 60 by 20 and 30 left. Today 30 is greater than 20, so the tab gets the rectangle (220, 0, 30, 20), and in multi-row mode offset.X becomes 250. With the shared method the same comparison passes, the rectangle is the same, and the caller adds 30 to reach 250. In single-row mode offset.X stays at 220 both before and after the change.

Backward, with offset (70, 0) and the same tab and space, the present lines place the tab at (40, 0, 30, 20), so its trailing edge stays at 70. The shared method subtracts the space from its own copy of offset first and arrives at that same rectangle. The multi-row caller then ends with offset.X at 40, exactly as now, while the single-row caller keeps 70.

The boundaries deserve care because I turn the condition around into an early return. The tab is refused when the space is at most the smaller side and either the index is not 0 or the space is at most the reserve. With exactly 20 left for that 60 by 20 tab at index 5, both versions refuse it; the single-row branch then sets _lastVisible to 4. With 15 left at index 0 and a reserve of 10, both cut the tab to 15. Negative space at index 5 is refused as well.

I considered collapsing the two layouts into one method with a direction flag throughout. I decide against it. The comment beside the reverse method's stop rule says it also accepts a last recorded row ending exactly at the previous page, which the forward test does not, so the walks are not textually equal, and merging them would mean settling that question too. Leaving the stop rule in each method keeps this a pure restructuring. The two methods also stay callable without arguments, which is how the internal part of the class calls them.

Another temptation is to tidy behaviour on the way. None of the four cutting copies sets the page's Row, for instance. Whether that matters depends on how rows are arranged later, which still has to be checked, and it would be a visible change if it does. I leave it alone; if it turns out to be wrong, there is now one place to look at for the cut itself.

The comments have to travel with the rules. The explanation of the reserve, the row start, the single-tab check and the cutting condition belongs on the shared methods, and the call sites only need to say what is particular to them: that the multi-row offset moves past the cut tab, and that a single-row layout stops at the page before a tab that cannot be cut. The summary of the reverse layout gains a sentence saying what it shares with the forward one.

Tests should pin results rather than the new structure. I would compare TabRect values for forward and reverse layouts, horizontal and vertical, in single-row and limited multi-row modes, with a strip length that forces a cut and another that leaves exactly the tab's smaller side. A FillToEnd case with a cut tab in each row mode guards the offset distinction, and a narrow strip with unlimited rows, where one tab is longer than the row, covers the single-tab check in both directions.

@@ -104,6 +104,87 @@
 
         #region PerformLayoutTab
         /// <summary>
+        /// Returns the space kept free at the end of the strip while the tab at index is placed.
+        /// It is endSpace for the last page when not scrolled, or on the first multi-row pass.
+        /// Otherwise it is two scroll-button widths. The value is then passed through
+        /// ExcludeArrowFromSpace.
+        /// </summary>
+        private int GetEndReserve(int index, bool everExpanded, int endSpace)
+        {
+            bool lastUnscrolled = index == _pages.Count - 1 && _firstVisible == 0;
+            int reserve = lastUnscrolled || !everExpanded ? endSpace : _scrollW * 2;
+            return ExcludeArrowFromSpace(reserve);
+        }
+
+        /// <summary>
+        /// Records the pages firstTab..lastTab, including any hidden or empty-sized ones between
+        /// them, as a finished row and returns the point where the next row starts. rowNumber
+        /// counts the rows used so far, and offset is where the finished row ended.
+        /// </summary>
+        private Point CloseTabRow(int firstTab, int lastTab, int rowNumber, Point rowStart, Point offset, int endSpace, bool reverse)
+        {
+            // With unlimited rows, FillToEnd stretches each finished row at the break. With limited
+            // rows, the layouts stretch the rows after all tabs are placed.
+            if (MaxRowCount <= 0 && _sizeMode == TabSizeModeEnum.FillToEnd)
+                FillToEndFitFrameRange(firstTab, lastTab, rowStart, offset, false);
+            _rows.Add(new TabRow(firstTab, lastTab));
+            // A row holding a single tab may still run past the end. The negative difference from
+            // that tab's far end, which is its Location when laying out backward, is handed to
+            // ExpandPageTab.
+            if (firstTab == lastTab)
+            {
+                var page = _pages[firstTab];
+                if (page != null)
+                {
+                    var tabRect = page.TabRect;
+                    var farEnd = reverse ? tabRect.Location : new Point(tabRect.Right, tabRect.Bottom);
+                    var space = ExcludeArrowFromSpace(farEnd, endSpace);
+                    if (space < 0)
+                        ExpandPageTab(page, space);
+                }
+            }
+            // The next row goes back to the row start, shifted across the strip by one _tabHeight
+            // per row already used.
+            Point nextStart = rowStart;
+            if (_vert)
+                nextStart.X += _tabHeight * rowNumber;
+            else
+                nextStart.Y += _tabHeight * rowNumber;
+            return nextStart;
+        }
+
+        /// <summary>
+        /// Cuts the tab at index to the space left and makes it the last visible one. This happens
+        /// only when space is larger than the tab's smaller side, or for page 0 when space exceeds
+        /// reserve. Otherwise nothing changes and the result is false. A forward tab starts at
+        /// offset and a reverse tab ends there. The caller's own offset is not moved.
+        /// </summary>
+        private bool TryCutTab(int index, Size size, Point offset, int space, int reserve, bool reverse)
+        {
+            if (space <= Math.Min(size.Height, size.Width) && (index != 0 || space <= reserve))
+                return false;
+            if (_vert)
+            {
+                size.Height = space;
+                if (reverse)
+                    offset.Y -= space;
+            }
+            else
+            {
+                size.Width = space;
+                if (reverse)
+                    offset.X -= space;
+            }
+            _pages[index].TabRect = new Rectangle(offset, size);
+            _visiblePageCount++;
+            _lastVisible = index;
+            // Flags that the last page is shown only in part and is not the first visible one.
+            if (index == _pages.Count - 1 && _firstVisible < index)
+                _lastNotFit = true;
+            return true;
+        }
+
+        /// <summary>
         /// Places tabs from the start of the strip toward its end (downward when _vert). When a tab
         /// would pass the end, minus a reserved space r, multi-row mode opens a new row if
         /// MaxRowCount allows one. Otherwise the tab is cut to the space left, or the layout stops
@@ -159,11 +240,7 @@
                 // A page with an empty stored size takes no space and is not counted.
                 if (!sz.IsEmpty)
                 {
-                    // The end reserve is hl for the last page when not scrolled, or on the first
-                    // multi-row pass. Otherwise it is two scroll-button widths, and the value is
-                    // then passed through ExcludeArrowFromSpace.
-                    int r = (i == _pages.Count - 1 && _firstVisible == 0) || !everExpanded ? hl : _scrollW * 2;
-                    r = ExcludeArrowFromSpace(r);
+                    int r = GetEndReserve(i, everExpanded, hl);
                     // Example, horizontal: strip width 300, r 40, offset.X 220, tab width 60 gives
                     // 280 > 260, so the tab overflows.
                     if ((_vert ? (offset.Y + sz.Height > _tabsArea.Height - r) : (offset.X + sz.Width > _tabsArea.Width - r)) && (IsMultiRow || _sizeMode != TabSizeModeEnum.Fit))
@@ -175,38 +252,7 @@
                             // means unlimited.
                             if (MaxRowCount <= 0 || _rows.Count < MaxRowCount - 1)
                             {
-                                // With unlimited rows, FillToEnd stretches each finished row at
-                                // the break. With limited rows, the rows are stretched after the
-                                // loop.
-                                if (MaxRowCount <= 0 && _sizeMode == TabSizeModeEnum.FillToEnd) {
-                                    FillToEndFitFrameRange(firstInRow, i - 1, rowStart, offset, false);
-                                }
-                                // The next row goes back to the row start, shifted across the
-                                // strip by one _tabHeight per row already used.
-                                offset = rowStart;
-                                if (_vert)
-                                    offset.X = offset.X + _tabHeight * currentRow;
-                                else
-                                    offset.Y = offset.Y + _tabHeight * currentRow;
-                                // The row holds page indices firstInRow..i-1, including any hidden
-                                // or empty-sized pages between them.
-                                TabRow range = new(firstInRow, i - 1);
-                                _rows.Add(range);
-                                // A row holding a single tab may still run past the end. The
-                                // negative difference from that tab's far corner is handed to
-                                // ExpandPageTab.
-                                if (firstInRow == i - 1)
-                                {
-                                    var page1 = _pages[firstInRow];
-                                    if (page1 != null)
-                                    {
-                                        var r12 = page1.TabRect;
-                                        var newOffset =
-                                            ExcludeArrowFromSpace(new Point(r12.Right, r12.Bottom), hl);
-                                        if (newOffset < 0)
-                                            ExpandPageTab(page1, newOffset);
-                                    }
-                                }
+                                offset = CloseTabRow(firstInRow, i - 1, currentRow, rowStart, offset, hl, false);
                                 firstInRow = i;
                                 currentRow++;
                                 // Places the current page as the first tab of the new row.
@@ -220,28 +266,15 @@
                                 everExpanded = true;
                                 goto restart;
                             }
-                            // When the space left (diff) is larger than the tab's smaller side, or
-                            // this is page 0 and diff exceeds r, the tab is cut to diff and ends
-                            // the layout.
+                            // A tab that can be cut to the space left (diff) ends the layout, and
+                            // the offset moves past it.
                             int diff = ExcludeArrowFromSpace(offset, hl);
-                            if (diff > Math.Min(sz.Height, sz.Width) || (i == 0 && diff > r))
+                            if (TryCutTab(i, sz, offset, diff, r, false))
                             {
                                 if (_vert)
-                                    sz.Height = diff;
+                                    offset.Y += diff;
                                 else
-                                    sz.Width = diff;
-                                page.TabRect = new Rectangle(offset, sz);
-
-                                if (!_vert)
-                                    offset.X = offset.X + sz.Width;
-                                else
-                                    offset.Y = offset.Y + sz.Height;
-                                _visiblePageCount++;
-                                _lastVisible = i;
-                                // Flags that the last page is shown only in part while earlier
-                                // pages are scrolled off.
-                                if (i == _pages.Count - 1 && _firstVisible < i)
-                                    _lastNotFit = true;
+                                    offset.X += diff;
                                 break;
                             }
                             // The tab does not fit. If the previous page lies past the last
@@ -261,22 +294,11 @@
                         }
                         else
                         {
-                            // Single row outside Fit mode: the same cut-or-stop rule, except that
-                            // a tab that cannot be cut ends the layout at the page before it.
+                            // Single row outside Fit mode: the same cutting rule, but the offset
+                            // stays where it is, and a tab that cannot be cut ends the layout at
+                            // the page before it.
                             int diff = ExcludeArrowFromSpace(offset, hl);
-                            if (diff > Math.Min(sz.Height, sz.Width) || (i == 0 && diff > r))
-                            {
-                                if (_vert)
-                                    sz.Height = diff;
-                                else
-                                    sz.Width = diff;
-                                page.TabRect = new Rectangle(offset, sz);
-                                _visiblePageCount++;
-                                _lastVisible = i;
-                                if (i == _pages.Count - 1 && _firstVisible < i)
-                                    _lastNotFit = true;
-                            }
-                            else
+                            if (!TryCutTab(i, sz, offset, diff, r, false))
                                 _lastVisible = i - 1;
                             break;
                         }
@@ -364,7 +386,8 @@
         /// <summary>
         /// Mirrors LayoutTabsForward with the offset moving toward the strip start. A tab overflows
         /// when its near edge would pass the reserve r, and the offset is stepped back by each
-        /// tab's size before placing it.
+        /// tab's size before placing it. The end reserve, the closing of a full row and the cutting
+        /// of a tab are shared with LayoutTabsForward.
         /// </summary>
         private void LayoutTabsReverse()
         {
@@ -398,8 +421,7 @@
                 Size sz = page.TabRect.Size;
                 if (!sz.IsEmpty)
                 {
-                    int r = (i == _pages.Count - 1 && _firstVisible == 0) || !everExpanded ? hl : _scrollW * 2;
-                    r = ExcludeArrowFromSpace(r);
+                    int r = GetEndReserve(i, everExpanded, hl);
                     // Example, horizontal: offset.X 100, tab width 70, r 40 gives 30 < 40, so the
                     // tab overflows.
                     if ((_vert ? (offset.Y - sz.Height < r) : (offset.X - sz.Width < r)) && (IsMultiRow || _sizeMode != TabSizeModeEnum.Fit))
@@ -408,28 +430,7 @@
                         {
                             if (MaxRowCount <= 0 || _rows.Count < MaxRowCount - 1)
                             {
-                                if (MaxRowCount <= 0 && _sizeMode == TabSizeModeEnum.FillToEnd) {
-                                    FillToEndFitFrameRange(firstInRow, i - 1, rowStart, offset, false);
-                                }
-                                offset = rowStart;
-                                if (!_vert)
-                                    offset.Y = offset.Y + _tabHeight * currentRow;
-                                else
-                                    offset.X = offset.X + _tabHeight * currentRow;
-                                TabRow range = new(firstInRow, i - 1);
-                                _rows.Add(range);
-                                if (firstInRow == i - 1)
-                                {
-                                    var page1 = _pages[firstInRow];
-                                    if (page1 != null)
-                                    {
-                                        // Measures from the tab's Location, which is its far end
-                                        // when laying out backward.
-                                        var newOffset = ExcludeArrowFromSpace(page1.TabRect.Location, hl);
-                                        if (newOffset < 0)
-                                            ExpandPageTab(page1, newOffset);
-                                    }
-                                }
+                                offset = CloseTabRow(firstInRow, i - 1, currentRow, rowStart, offset, hl, true);
                                 firstInRow = i;
                                 currentRow++;
                                 goto moveOn;
@@ -441,26 +442,14 @@
                                 goto restart;
                             }
                             int diff = ExcludeArrowFromSpace(offset, hl);
-                            if (diff > Math.Min(sz.Height, sz.Width) || (i == 0 && diff > r))
+                            if (TryCutTab(i, sz, offset, diff, r, true))
                             {
-                                // A cut tab is moved so that its trailing edge stays at the
-                                // current offset.
-                                if (!_vert)
-                                {
-                                    sz.Width = diff;
-                                    offset.X = offset.X - sz.Width;
-                                }
+                                // The cut tab's trailing edge is at the old offset, so the offset
+                                // steps back to the tab's own location.
+                                if (_vert)
+                                    offset.Y -= diff;
                                 else
-                                {
-                                    sz.Height = diff;
-                                    offset.Y = offset.Y - sz.Height;
-                                }
-
-                                page.TabRect = new Rectangle(offset.X, offset.Y, sz.Width, sz.Height);
-                                _visiblePageCount++;
-                                _lastVisible = i;
-                                if (i == _pages.Count - 1 && _firstVisible < i)
-                                    _lastNotFit = true;
+                                    offset.X -= diff;
                                 break;
                             }
                             int expIndex = i - 1;
@@ -480,24 +469,7 @@
                         else
                         {
                             int diff = ExcludeArrowFromSpace(offset, hl);
-                            if (diff > Math.Min(sz.Height, sz.Width) || (i == 0 && diff > r))
-                            {
-                                if (!_vert)
-                                {
-                                    sz.Width = diff;
-                                    _pages[i].TabRect = new Rectangle(offset.X - sz.Width, offset.Y, sz.Width, sz.Height);
-                                }
-                                else
-                                {
-                                    sz.Height = diff;
-                                    page.TabRect = new Rectangle(offset.X, offset.Y - sz.Height, sz.Width, sz.Height);
-                                }
-                                _visiblePageCount++;
-                                _lastVisible = i;
-                                if (i == _pages.Count - 1 && _firstVisible < i)
-                                    _lastNotFit = true;
-                            }
-                            else
+                            if (!TryCutTab(i, sz, offset, diff, r, true))
                                 _lastVisible = i - 1;
                             break;
                         }
